When dropped items are collected into chests automatically and collection is not limited to chests that already hold the item, each stack goes to whichever fitting chest is nearest. A pile of wood can land in the stone chest while a wood chest with space stands a few steps further away. Storing a drop on request already favours the chest that holds the item.

Automatic collection should do the same: use a chest that already holds the item if one in range has room, and otherwise the nearest fitting chest. Searching should not get more expensive, and the held-only mode should stay as it is.

The two ways of storing a drop disagree about which chest is right. `StoreNow` asks `ChestFor` with `onlyHeld` true first and falls back to a second call with false, so it favours a chest that already holds the item. `Tick` makes a single call and passes `keptOnly` straight through. When that flag is false, the held check in `ChestFor` is skipped entirely and the nearest chest with room wins, whatever is in it.

Take a drop of 20 wood with two chests in range: one 2 metres away that holds only stone, and one 5 metres away that holds wood, both with room for the stack. Under the present lines with `onlyHeld` false, the squared distances are 4 and 25, so `best` ends as the stone chest. `StoreNow` gives the wood chest for the same layout, because its first call skips the stone chest. With the new lines `ChestFor` returns the wood chest in both cases, since a holding chest outranks any chest that does not hold the item.

The obvious fix is to copy the two-call expression from `StoreNow` into `Tick`. I don't want that, because each call to `ChestFor` runs its own `OverlapSphereNonAlloc`. `Tick` increments `looked` once before the search, so a drop without a holding chest would cost two physics queries while being counted as one. Doubling the work of a recurring pass just to sort better is a poor trade when one pass over the colliders already sees everything needed.

So the preference belongs inside `ChestFor`. The loop keeps two candidates, the nearest chest that holds the item and the nearest one that doesn't, and returns the first if it exists. A tiny private struct, `Nearest`, carries a chest and its distance, so the comparison is written once instead of twice with parallel variables. Its default value has no chest, which makes the first offer always win, just as `float.MaxValue` arranges today for any ordinary distance.

This changes what `onlyHeld` false means: it no longer says "ignore contents", it says "contents are a preference, not a requirement". `StoreNow` can then make one call with false and get the same chest as before, because "nearest holding chest, otherwise nearest fitting chest" is exactly what its two calls work out together. Any other caller that passes false would get the new order too; I know of none, but that is worth a quick search. The signature stays the same.

With `onlyHeld` true nothing should move. A chest without the item is still skipped before its room is checked, so only the holding candidate can ever be filled, and the result is the nearest holding chest with room, or null. The null matters in `Tick`, where the `chest != null` test decides whether `Put` is tried at all.

Room stays a hard condition for both candidates. If the wood chest at 5 metres only has room for 10 and the drop is 20, it fails the `InventoryTools.Room` comparison and is never offered, so the stone chest at 2 metres takes the stack. That is the right fallback: a full wood chest shouldn't leave wood on the ground when the player has not asked for held-only collection. It also means that a holding chest may only suppress the others once it has passed the room check.

That gives a small saving. Once a holding chest with room has been found, a chest without the item can no longer win, so the loop can skip it before measuring room. The new cost is that `ContainsItemByName` now runs with `onlyHeld` false as well, for chests that got past the earlier checks. That is probably cheap next to a physics query, and `StoreNow` already pays for it in its first call.

Ties need a little care. The present comparison is a strict less-than, so on equal distances the chest met first stays. `Offer` returns when the new distance is greater than or equal to the kept one, which is the same rule. It also covers a chest met through more than one collider: the second meeting has the same distance and changes nothing. The header comment that speaks of the nearest fitting chest becomes false, so it has to describe the new order.

A test should pin down four layouts with `onlyHeld` false: a nearer chest without the item against a farther one with it, where the farther wins; the same with the farther one too full, where the nearer wins; two holding chests, where the nearer wins; and no holding chest at all, where the nearest wins as today. The first layout should be run with the colliders in both orders, since the skip depends on which chest comes first. With `onlyHeld` true, a lone chest without the item must still give null.

@@ -1,8 +1,9 @@
 /*
  * Moves dropped items lying on the ground into nearby chests. Tick runs at most every two seconds,
  * copies the game's list of dropped items and, for each drop this client owns that is old enough,
- * asks ChestFor for the nearest fitting chest and hands it to Put, which adds a copy of the stack
- * to the chest and destroys the drop. A drop that finds no chest goes into Waiting with a growing
+ * asks ChestFor for a fitting chest and hands it to Put, which adds a copy of the stack to the
+ * chest and destroys the drop. ChestFor puts chests that already hold the item before all others
+ * and takes the nearest among equals. A drop that finds no chest goes into Waiting with a growing
  * delay, and Forget clears entries whose drop is gone. HolderOf caches, per collider, which chest
  * it belongs to and whether that chest qualifies. StoreNow runs the same search once for a given
  * spot.
@@ -154,6 +155,8 @@
                     if (SinceSpawned == null || SinceSpawned(drop) < minimum) { continue; }
 
                     looked++;
+                    // Without keptOnly a chest that already holds the item still comes first; one
+                    // search settles both, so each look stays a single physics query.
                     Container chest = ChestFor(drop, drop.transform.position, range, keptOnly);
                     if (chest != null && Put(drop, chest))
                     {
@@ -181,7 +184,7 @@
         internal static bool StoreNow(ItemDrop drop, Vector3 around, float range)
         {
             if (!Ours(drop)) { return false; }
-            Container chest = ChestFor(drop, around, range, true) ?? ChestFor(drop, around, range, false);
+            Container chest = ChestFor(drop, around, range, false);
             return chest != null && Put(drop, chest);
         }
         private static bool Ours(ItemDrop drop)
@@ -203,12 +206,33 @@
             ZNetScene.instance.Destroy(drop.gameObject);
             return true;
         }
+        /// <summary>
+        /// The nearest chest offered so far. The default value has no Chest, so the first offer is
+        /// always taken; on equal distance the earlier chest stays.
+        /// </summary>
+        private struct Nearest
+        {
+            internal Container Chest;
+            private float _distance;
+
+            internal void Offer(Container chest, float distance)
+            {
+                if (Chest != null && distance >= _distance) { return; }
+                Chest = chest;
+                _distance = distance;
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest chest with room that already holds this item. If there is none, the
+        /// result is the nearest other chest with room, or null when onlyHeld is set.
+        /// </summary>
         internal static Container ChestFor(ItemDrop drop, Vector3 around, float range, bool onlyHeld)
         {
             if (_pieceMask < 0) { _pieceMask = LayerMask.GetMask("piece"); }
             int count = Physics.OverlapSphereNonAlloc(around, range, Hits, _pieceMask);
-            Container best = null;
-            float bestDistance = float.MaxValue;
+            Nearest held = new Nearest();
+            Nearest other = new Nearest();
             for (int i = 0; i < count; i++)
             {
                 if (Hits[i] == null) { continue; }
@@ -222,16 +246,18 @@
                 if (ItemDrawers.Refuses(chest, drop.m_itemData)) { continue; }
                 Inventory inventory = chest.GetInventory();
                 if (inventory == null) { continue; }
-                // With onlyHeld, a chest is used only if it already holds an item with the same
-                // shared name.
-                if (onlyHeld && !inventory.ContainsItemByName(drop.m_itemData.m_shared.m_name)) { continue; }
+                // A chest holds the item if something in it has the same shared name. One that
+                // doesn't is of no use with onlyHeld, or once a holding chest with room is known.
+                bool holds = inventory.ContainsItemByName(drop.m_itemData.m_shared.m_name);
+                if (!holds && (onlyHeld || held.Chest != null)) { continue; }
                 if (InventoryTools.Room(inventory, drop.m_itemData) < drop.m_itemData.m_stack) { continue; }
-                // Squared distance is enough for comparison; the nearest qualifying chest to the
-                // search centre wins.
+                // Squared distance is enough for comparison; in each group the chest nearest to
+                // the search centre wins.
                 float distance = (chest.transform.position - around).sqrMagnitude;
-                if (distance < bestDistance) { best = chest; bestDistance = distance; }
-            }
-            return best;
+                if (holds) { held.Offer(chest, distance); }
+                else { other.Offer(chest, distance); }
+            }
+            return held.Chest != null ? held.Chest : other.Chest;
         }
     }
 }
